The server protocol methods already include PlaceOrder, described as creating an order "for merchandise in the cart". Yet no method can read or change that cart, apply a promo code, or choose delivery and payment. A checkout screen therefore cannot be built on this protocol. The client needs the full cart and checkout set of methods, with the related existing methods documented in terms of them. Every existing method must keep its current numeric value, because dictionaries and other code keyed by these values must behave exactly as today.

The enum lists every method the client can ask the server for. It is grouped by topic: sessions, user data and address book, catalogue, sales and auctions, orders, notifications, live chat and social sharing. None of the members has an explicit value, so each one's number is simply its position. GetSessionForDevice is 0, PlaceOrder is 29 and the last member, SocialShare, is 41.

The gap is in the order group. The summary on PlaceOrder says it creates an order for merchandise in the cart. The summary on PlaceExpressOrder says it orders a product that is not put into the cart. So the protocol clearly assumes a cart, but the enum has no member to read it, add to it, change quantities, remove items or empty it. Nothing covers the rest of checkout either: there is no promo code, no choice of delivery, no choice of payment and no check before ordering. A client cannot fill the cart that PlaceOrder relies on, and it cannot show the user what will actually be ordered.

The obvious place for the new members is next to PlaceOrder, in the order group, because that is how the file is organised. I decide against it. Members have implicit values, so inserting six cart members before PlaceOrder would move PlaceOrder from 29 to 35 and shift every member after it, up to SocialShare becoming 47. Callers index a dictionary with these values, for example NeedSessionKey[ProtocolMethod.SetNotificationsSettings]. A dictionary keyed by the enum still works after a shift, but anything that stores, logs or exchanges the numbers would silently change meaning. I cannot rule that out from this file, so I keep all existing positions.

Another way to keep the grouping would be to give the new members high explicit values and restore the following member with an explicit value, such as PlaceOrder = 29. That scatters magic numbers through a file that has none and invites mistakes the next time someone inserts a member. Appending after SocialShare keeps every existing value as it is with no numbers written down. It is the simplest rule to follow from now on, and I record it in a remarks block on the enum itself so the next maintainer does not regroup the members.

The new members form one block at the end, in the order a checkout screen uses them. GetCart, AddCartItem, UpdateCartItem, RemoveCartItem and ClearCart cover the cart. MergeCart covers the temporary-session case. RepeatOrder refills the cart from a past order. ApplyPromoCode and RemovePromoCode handle discounts. GetDeliveryOptions, GetDeliverySlots and SetDeliveryOption choose delivery, GetPaymentMethods and SetPaymentMethod choose payment, and ValidateCart runs the final check. The names follow the file's existing verb-plus-noun style, like GetOrderDetails or PlaceProductReview. That matters because the method name is probably what goes out to the server, so the names should read like the existing ones.

MergeCart exists because of the session model the enum already describes. DropSession is documented as creating a temporary session that RegisterUser or GetSocialSession can later convert into an authorized one. A user may fill a cart while anonymous and sign in only at checkout. Without an explicit way to carry that cart over, the items would be stranded in the temporary session. I document MergeCart with cross-references to DropSession, RegisterUser, GetSocialSession and GetSessionForUser. I also add a remark on DropSession that points back to MergeCart, so whoever reads either member sees the other.

The existing members that checkout touches get remarks rather than new summaries, because their current summaries are not wrong. PlaceOrder gains a remark saying the order is built from the cart returned by GetCart, with delivery and payment chosen by SetDeliveryOption and SetPaymentMethod, and that ValidateCart lets the user see changed prices or missing items first. PlaceExpressOrder gains a remark that it leaves the cart alone, which only makes explicit what its summary already says. ValidateUserAddress gets a remark that it comes before choosing that address for delivery. GetStores gets a remark that its stores are also the pickup points SetDeliveryOption accepts. Together these make the existing address book and store list part of the checkout story instead of unrelated calls.

The new remarks use see cref to refer to sibling members. Inside an enum, a bare member name resolves against the enum's own members, so references like MergeCart and SetDeliveryOption resolve without qualification. Once documentation generation is on, a misspelled reference shows up as a compiler warning, which keeps the cross-references honest.

Here is one example. Today ProtocolMethod.PlaceOrder is 29, and casting 41 to ProtocolMethod gives SocialShare. After the change PlaceOrder is still 29 and 41 is still SocialShare. GetCart, the first new member, takes 42, and ValidateCart, the last, takes 56. Casting 42 today gives an undefined enum value, and afterwards it gives GetCart. That is the only observable difference for existing numbers, and only for values no existing code can produce.

A second example is the caller that reads NeedSessionKey[ProtocolMethod.SetNotificationsSettings]. The key is the same member with the same value 35 before and after, so that lookup returns exactly what it returns today. The [ProtocolMethod] attribute usage in the communication service is probably a separate attribute type and is not affected by new enum members.

What has to change elsewhere is the per-method configuration. NeedSessionKey and any similar tables are probably filled per member in the communication layer. A new member without an entry would fail at lookup the first time it is sent. That still has to be checked before any controller starts using the cart methods. If those tables are built by enumerating the enum, they need a decision per new member; every cart method clearly needs a session key. This enum only defines the vocabulary, and sending the new requests is a separate step.

Edge cases mostly concern ordering. The last member may end with a trailing comma, but the current style has none after SocialShare, so SocialShare gains a comma and ValidateCart becomes the final member. Nothing else in the file moves, and the unused-looking using directive at the top stays, because other parts of the namespace may rely on it or it may be kept deliberately.

A test should pin the numeric contract rather than the documentation. It should assert that GetSessionForDevice is 0, PlaceOrder is 29, SetNotificationsSettings is 35 and SocialShare is 41, and that every new member is greater than 41. Then any future reordering fails loudly. A second check should go through every defined member and assert that it has a NeedSessionKey entry, so that adding the cart methods here without configuring them elsewhere is caught before runtime.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Server request methods
 	/// </summary>
+	/// <remarks>
+	/// The numeric values of the members are kept stable: existing members are never reordered
+	/// and new methods are only appended after the last one.
+	/// </remarks>
 	public enum ProtocolMethod
 	{
 		/// <summary>
@@ -25,6 +29,9 @@
 		/// <summary>
 		/// Сreate a temporary session *that can be converted to an authorized session using the RegisterUser or GetSocialSession methods
 		/// </summary>
+		/// <remarks>
+		/// Items put into the cart of such a session can be carried over to the authorized session with <see cref="MergeCart"/>.
+		/// </remarks>
         DropSession,
 
 		/// <summary>
@@ -70,6 +77,9 @@
 		/// <summary>
 		/// Verify the existence of the address
 		/// </summary>
+		/// <remarks>
+		/// Should be called before the address is chosen for delivery with <see cref="SetDeliveryOption"/>.
+		/// </remarks>
         ValidateUserAddress,
 
 		/// <summary>
@@ -85,6 +95,9 @@
 		/// <summary>
 		/// Get the shops of covered by network stores
 		/// </summary>
+		/// <remarks>
+		/// The returned stores are also the pickup points accepted by <see cref="SetDeliveryOption"/>.
+		/// </remarks>
         GetStores,
 
 		/// <summary>
@@ -155,11 +168,19 @@
 		/// <summary>
 		/// Create an order for merchandise in the cart
 		/// </summary>
+		/// <remarks>
+		/// The order is built from the cart returned by <see cref="GetCart"/>, with the delivery and payment
+		/// chosen by <see cref="SetDeliveryOption"/> and <see cref="SetPaymentMethod"/>.
+		/// Calling <see cref="ValidateCart"/> first lets the user see changed prices or missing items before ordering.
+		/// </remarks>
         PlaceOrder,
 
 		/// <summary>
 		/// Create an order for the product is not put into the cart
 		/// </summary>
+		/// <remarks>
+		/// The contents of the cart returned by <see cref="GetCart"/> are not affected.
+		/// </remarks>
         PlaceExpressOrder,
 
 		/// <summary>
@@ -215,6 +236,95 @@
 		/// <summary>
 		/// Post to the user's social networks.
 		/// </summary>
-        SocialShare
+        SocialShare,
+
+		/// <summary>
+		/// Get the contents of the user's cart kept on the server
+		/// </summary>
+        GetCart,
+
+		/// <summary>
+		/// Put a product into the cart
+		/// </summary>
+        AddCartItem,
+
+		/// <summary>
+		/// Change the quantity of a product already in the cart
+		/// </summary>
+        UpdateCartItem,
+
+		/// <summary>
+		/// Remove a product from the cart
+		/// </summary>
+        RemoveCartItem,
+
+		/// <summary>
+		/// Remove all products from the cart
+		/// </summary>
+        ClearCart,
+
+		/// <summary>
+		/// Move the cart of a temporary session into the current authorized session
+		/// </summary>
+		/// <remarks>
+		/// Used after a session created by <see cref="DropSession"/> is converted by <see cref="RegisterUser"/>
+		/// or <see cref="GetSocialSession"/>, or after logging in with <see cref="GetSessionForUser"/>.
+		/// </remarks>
+        MergeCart,
+
+		/// <summary>
+		/// Put the products of a previous order into the cart
+		/// </summary>
+		/// <remarks>
+		/// The order is one of those returned by <see cref="GetOrdersHistory"/>.
+		/// </remarks>
+        RepeatOrder,
+
+		/// <summary>
+		/// Apply a promo code to the cart
+		/// </summary>
+        ApplyPromoCode,
+
+		/// <summary>
+		/// Remove the promo code applied to the cart
+		/// </summary>
+        RemovePromoCode,
+
+		/// <summary>
+		/// Get the ways the cart can be delivered to the user
+		/// </summary>
+        GetDeliveryOptions,
+
+		/// <summary>
+		/// Get the time windows available for the chosen way of delivery
+		/// </summary>
+        GetDeliverySlots,
+
+		/// <summary>
+		/// Choose how the cart is delivered
+		/// </summary>
+		/// <remarks>
+		/// Either an address from <see cref="GetAddressBook"/> or a pickup store from <see cref="GetStores"/>,
+		/// optionally with a time window from <see cref="GetDeliverySlots"/>.
+		/// </remarks>
+        SetDeliveryOption,
+
+		/// <summary>
+		/// Get the payment methods available for the cart
+		/// </summary>
+        GetPaymentMethods,
+
+		/// <summary>
+		/// Choose the payment method for the cart
+		/// </summary>
+        SetPaymentMethod,
+
+		/// <summary>
+		/// Check availability and prices of the products in the cart before placing an order
+		/// </summary>
+		/// <remarks>
+		/// Intended to be called right before <see cref="PlaceOrder"/>.
+		/// </remarks>
+        ValidateCart
 	}
 }
